When symbols for a module cannot be loaded, the debugger only gets a bare failure code. The exception that explains the reason is thrown away, the older reload call hands back an empty message, and a later query about the module says nothing about the failure.

Please keep the reason for the most recent failed symbol load. Report it in the module's debug message, in its verbose symbol search information and in the message returned by the older reload call. A later successful load must clear it. Result codes, and modules whose symbol load never failed, should behave as they do now.

The need starts in LoadSymbols. It calls ReloadSymbols on the wrapped module inside a try, returns S_OK if that comes back, and otherwise falls into a catch that names no exception and returns E_FAIL. Whatever the wrapped module said about a missing file, a mismatch or a refused connection is gone by then. The caller learns that something failed and nothing more.

ReloadSymbols_Deprecated makes the gap plainer, because its signature has an out parameter meant for exactly this text. Today it sets pbstrDebugMessage to null and then returns whatever LoadSymbols returns, so a failed reload and a successful one hand back the same empty message. GetSymbolInfo has a similar hole: it only passes on what TryQueryAdditionalInformation supplies, and this class adds nothing of its own about a load it has just seen fail.

The interfaces already offer places for the reason. Module information has a debug message field with its own request flag, MIF_DEBUGMESSAGE, and the verbose search information is free text. So I don't need a new channel to the debugger, only something to put in the existing ones. The missing piece is state: the failure happens in one call and the question about it arrives in another, so the object has to remember it in between.

Keeping that state on this object seems right. The engine looks for an existing ModuleInfo in a module's Tag and also has a path that creates one, so the same adapter is probably reused for the life of a module, and the text should survive from the load to the next query. It also leaves the constructor untouched, so the engine's creation call needs no change. A static table keyed by module would do the same work with a lifetime problem on top.

I considered returning the exception's own HRESULT instead of E_FAIL. That would carry some information, but it changes a result callers get today, and a number is a poor substitute for a sentence. I also considered writing the text into the out parameter only. That serves just the older reload call, while LoadSymbols has no parameter to carry a message. Remembering the text and answering from it covers both.

I want two forms of the text, because the places that show it differ. The debug message most likely ends up in a narrow column of a module list, so it should be one short line. The verbose information is meant for reading, so it can hold everything. I therefore store a summary and a details string, both built once at the moment of failure. Keeping the exception itself would mean formatting it on every query and holding on to whatever it references.

For the summary I take the innermost exception. Outer exceptions often just wrap the cause, with a text such as "One or more errors occurred", which would waste the only line available. The message is trimmed and cut at the first line break. The details instead walk the chain from the outside in, one message after another, so the context of the wrappers is still there for anyone who opens them. If an exception has a blank message, its type name stands in, so neither text ends in nothing.

The symbol file path is useful, but it belongs only in the details, since a long path in front of the reason would push the reason out of a column. Reading SymbolFilePath is a call into the same wrapped object that has just thrown, so it could throw too. If that escaped from the catch block, LoadSymbols would start throwing where it returns E_FAIL today. I read it in its own try and leave the path out when it can't be had. Reading it before the reload would be worse, since a failing property could then prevent a load that works now.

Take a module whose SymbolFilePath is "/tmp/app.debug" and whose ReloadSymbols throws an exception reading "Reload failed" around an inner one reading "Access denied". With the present lines LoadSymbols returns E_FAIL and ReloadSymbols_Deprecated gives null with the same code. With the new ones the code is still E_FAIL, but the message is "Last symbol load failed: Access denied". The details open with "Last symbol load failed (/tmp/app.debug):", followed by "Reload failed" and "Access denied" on lines of their own.

A second input shows the cut. If a single exception says "Cannot open file", then a line break, then "errno 2", the summary is "Last symbol load failed: Cannot open file", and the details keep both lines. Suppose the user then fixes the file and loads again without an exception: LoadSymbols returns S_OK, both strings go back to null, and the older reload call would again give null as it does now.

The wording says "last" on purpose. A reload can fail while previously read symbols are still in use, and symbols could perhaps also arrive by a route that doesn't pass through LoadSymbols. A flat statement that the module has no symbols would be wrong in those cases, while a statement about the last load stays true. For the same reason I don't hide the text when SymbolsLoaded is true: a failed refresh is still worth knowing. I clear the strings only after ReloadSymbols has returned, so an old reason isn't dropped before there is a newer outcome.

In GetInfo the new field follows the rule its summary comment already states: a field is marked in dwValidFields only when it is written. With no failure recorded, the debug message stays unmarked even if requested, so such a module gets no new text. The summary is read into a local before the null check, since a reload running on another thread could clear it between the check and the assignment. In GetSymbolInfo the failure goes ahead of the module's own text, separated by a blank line, and stands alone if that text is null or empty. When nothing has failed, the module's text passes through as it is.

One limit I accept: if ReloadSymbols returns normally without having found anything, that counts as success here, just as it counts as S_OK today. Calling it a failure would mean guessing at how quickly the wrapped object updates its state. It also still has to be checked whether the debugger asks for module information again after a failed load; if it doesn't, the text will show at the next refresh. Similarly, some callers of the older reload call may ignore the message when the result is E_FAIL, which does no harm.

Tests can use a fake module whose ReloadSymbols throws on demand. They should pin that LoadSymbols still returns E_FAIL and doesn't throw even when SymbolFilePath throws as well, and that the debug message is the first line of the innermost exception. They should also check that the verbose text has the failure before the module's own information, and that it appears even when the module supplies none. Finally, a successful load after a failed one must leave the debug message unmarked and the older reload call's message null, and a module never asked to load symbols must show no debug message at all.

@@ -1,7 +1,8 @@
 /*
  * Adapts a VisualGDBExtensibility.IDebugModule to the debugger's module interfaces. Module queries
  * are answered from the wrapped object's properties, and symbol loading is forwarded to it, with
- * its exceptions turned into E_FAIL.
+ * its exceptions turned into E_FAIL. The text of the last failed load is kept and reported with the
+ * module's other information.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -12,6 +13,11 @@
 {
 	VisualGDBExtensibility.IDebugModule m_Module;
 
+	// Both are null unless the last symbol load failed. The summary is a single line, the details
+	// hold the symbol file and the messages of all nested exceptions.
+	string m_SymbolErrorSummary;
+	string m_SymbolErrorDetails;
+
 	public ModuleInfo(VisualGDBExtensibility.IDebugModule module)
 	{
 		m_Module = module;
@@ -20,7 +26,8 @@
 	/// <summary>
 	/// Only pinfo[0] is filled. A requested field is marked in dwValidFields only when it is
 	/// written, so a null Version, a zero Size or a null SymbolFilePath leave those fields unmarked
-	/// even when asked for.
+	/// even when asked for. The debug message follows the same rule: it is marked only when the last
+	/// symbol load failed, and then gives the reason.
 	/// </summary>
 	public int GetInfo(enum_MODULE_INFO_FIELDS dwFields, MODULE_INFO[] pinfo)
 	{
@@ -61,6 +68,18 @@
 			pinfo[0].dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_VERSION;
 		}
 
+		if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_DEBUGMESSAGE) != 0)
+		{
+			// Read once, as a reload on another thread may clear the field.
+			var message = m_SymbolErrorSummary;
+
+			if (message != null)
+			{
+				pinfo[0].m_bstrDebugMessage = message;
+				pinfo[0].dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_DEBUGMESSAGE;
+			}
+		}
+
 		if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_SIZE) != 0 && m_Module.Size != 0)
 		{
 			pinfo[0].m_dwSize = (uint)m_Module.Size;
@@ -100,8 +119,18 @@
 	{
 		if ((dwFields & enum_SYMBOL_SEARCH_INFO_FIELDS.SSIF_VERBOSE_SEARCH_INFO) != 0)
 		{
-			// Verbose search info is returned only when the module supplies non-empty text.
+			// Verbose search info is returned only when the module supplies non-empty text or the
+			// last symbol load failed. The failure is placed before the module's own text.
 			var details = m_Module.TryQueryAdditionalInformation();
+			var failure = m_SymbolErrorDetails;
+
+			if (failure != null)
+			{
+				if (string.IsNullOrEmpty(details))
+					details = failure;
+				else
+					details = failure + Environment.NewLine + Environment.NewLine + details;
+			}
 
 			if (!string.IsNullOrEmpty(details))
 			{
@@ -125,20 +154,24 @@
 		try
 		{
 			m_Module.ReloadSymbols();
+			m_SymbolErrorSummary = null;
+			m_SymbolErrorDetails = null;
 			return VSConstants.S_OK;
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			RecordSymbolError(ex);
 			return VSConstants.E_FAIL;
 		}
 	}
 
 	public int ReloadSymbols_Deprecated(string pszUrlToSymbols, out string pbstrDebugMessage)
 	{
-		// The symbol URL argument is ignored; this behaves like LoadSymbols and returns no
-		// message.
-		pbstrDebugMessage = null;
-		return LoadSymbols();
+		// The symbol URL argument is ignored; this behaves like LoadSymbols. The message is the
+		// reason of a failure, or null when the symbols were reloaded.
+		int result = LoadSymbols();
+		pbstrDebugMessage = m_SymbolErrorSummary;
+		return result;
 	}
 
 	/// <summary>
@@ -148,4 +181,46 @@
 	{
 		return VSConstants.S_OK;
 	}
+
+	/// <summary>
+	/// Keeps the reason of a failed symbol load, so that later module queries can report it.
+	/// </summary>
+	void RecordSymbolError(Exception error)
+	{
+		const string title = "Last symbol load failed";
+		string symbolFile = null;
+
+		try
+		{
+			symbolFile = m_Module.SymbolFilePath;
+		}
+		catch { }
+
+		var details = title;
+		if (!string.IsNullOrEmpty(symbolFile))
+			details += " (" + symbolFile + ")";
+		details += ":";
+
+		// The details list the whole chain, outermost exception first.
+		string cause = null;
+		for (var ex = error; ex != null; ex = ex.InnerException)
+		{
+			cause = GetErrorText(ex);
+			details += Environment.NewLine + cause;
+		}
+
+		// The summary has room for one line only, so it names the innermost exception, which the
+		// outer ones often merely wrap.
+		m_SymbolErrorSummary = title + ": " + cause.Split('\r', '\n')[0];
+		m_SymbolErrorDetails = details;
+	}
+
+	static string GetErrorText(Exception ex)
+	{
+		// An exception without a message is identified by its type.
+		if (string.IsNullOrWhiteSpace(ex.Message))
+			return ex.GetType().Name;
+
+		return ex.Message.Trim();
+	}
 }
